A copy job can only say whether a test failed. A job on which no test was ever run answers exactly like one that passed every test, so unverified files can be taken for verified ones. Let callers ask a job whether it is untested, passed or failed, based on the results recorded so far. The existing failed answer must stay as it is.

FailedTest returns true when any entry in TestsResults has Succeed false, and false otherwise. Its comment says outright that a job with no results, null or empty, never counts as failed. That is a sensible answer to the question "did something fail", but it merges two situations: every test passed, and no test ran. The second really occurs: the file hash check only runs for image jobs, and only when its setting is on, so some jobs probably end with nothing recorded. Anyone who reads false as "verified" is then wrong about them.

I could make FailedTest nullable or have it return true for an untested job, but either changes what present readers get, and a file nobody tested has not failed. I could also leave callers to inspect TestsResults, but then each must remember that both null and an empty dictionary mean untested. Another value in CopyResult is wrong too, because that enum describes the copy itself, and a copied file can be tested or not. So I want a separate three-valued enum, TestOutcome, in the same k-prefixed style, and a read-only property OverallTestOutcome on the job.

Take a job whose TestsResults is null. Today FailedTest gives false. Take another with a single "Check File Hash" entry whose Succeed is true: FailedTest gives false again, and the two look the same. With the new property the first gives kNotTested and the second kTestsPassed. If that one entry has Succeed false, FailedTest gives true and the property gives kTestsFailed. An empty dictionary gives kNotTested, just like null.

Once it knows there is at least one result, the property asks FailedTest instead of repeating the predicate, so the rule for what counts as failed lives in one place and the two cannot drift apart. FailedTest enumerates the dictionary without the lock, and an add during that enumeration could throw. The new property therefore holds _testsResultsLock around both the count and the enumeration, which protects it from any add that takes the same lock. It does not protect against someone assigning a whole new dictionary to TestsResults in the middle of a read, unless that assignment takes the lock as well. I leave FailedTest unlocked, since its behaviour is not in question here.

The answer covers only results recorded so far: a job with one pass and another check still running reads kTestsPassed until the later result arrives, so callers should ask once the checks are done. Tests should pin null and empty as kNotTested, all successes as kTestsPassed, and a mix of one success and one failure as kTestsFailed. They should also assert that FailedTest still returns false for the null and empty cases, since that is the behaviour existing readers may depend on.

@@ -42,6 +42,27 @@
             /// Defines the kFileCopyNotNeeded
             /// </summary>
             kFileCopyNotNeeded
+        }
+
+        /// <summary>
+        /// Defines the TestOutcome
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>
+            /// No test result has been recorded
+            /// </summary>
+            kNotTested,
+
+            /// <summary>
+            /// All the recorded test results succeeded
+            /// </summary>
+            kTestsPassed,
+
+            /// <summary>
+            /// At least one recorded test result did not succeed
+            /// </summary>
+            kTestsFailed
         }
 
         /// <summary>
@@ -96,6 +117,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the outcome of the results recorded so far. Unlike FailedTest, it tells a job
+        /// without results apart from a job whose results all succeeded.
+        /// </summary>
+        public TestOutcome OverallTestOutcome
+        {
+            get
+            {
+                // FailedTest enumerates the results, so the lock keeps adds out meanwhile.
+                lock (_testsResultsLock)
+                {
+                    if (TestsResults == null || TestsResults.Count == 0) return TestOutcome.kNotTested;
+                    return FailedTest ? TestOutcome.kTestsFailed : TestOutcome.kTestsPassed;
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileCopyJob"/> class.
         /// </summary>
